When the target reacts to the assassin leaping from a hideout, it snaps to face the assassin on the very first frame of its reaction. That snap looks jarring, especially when the assassin comes from behind. Callers should be able to set how long the target takes to turn. It should then ease into facing the assassin over that time. Leaving the option unset must keep today's instant turn.

While the reaction runs, `OnUpdate` calls `TurnTowards` on every frame with the vector from the target to the instigator. `TurnTowards` is probably an immediate orientation helper in the base class. So on the first update after `OnEnter` sets `m_reactionStarted`, the target already faces the assassin, whatever its facing was before. The class already declares `m_SlerpDurationSec` and `m_SlerpCurrent`, but nothing ever assigns or reads them. The only input the task gets is the `Parameters` object, and it holds the instigator, the target and the hideout distance. It has no way to ask for a gradual turn.

I want a turn duration on `Parameters`. The constructor will copy it into `m_SlerpDurationSec`. `OnUpdate` will use `m_SlerpCurrent` as a clock for the eased phase. While the clock is below the duration, I slerp the target's rotation toward a yaw-only look rotation at the assassin. The vertical component is zeroed so the body does not tilt. Once the clock reaches the duration, the code falls back to the existing `TurnTowards` call, so the target keeps tracking the assassin as before. Keeping `TurnTowards` for the steady state means behaviour past the easing phase is exactly what it is now.

I could store the starting rotation and interpolate from it with t equal to elapsed over duration. But the instigator moves during the reaction, so the goal rotation changes every frame. Instead I slerp from the current rotation by the fraction of the remaining time that this frame covers, that is Time.deltaTime divided by what is left, clamped to 1. This follows a moving goal, needs no extra state, and lands exactly on the goal on the frame that uses up the remaining time. For a static goal it also produces an evenly paced turn.

For example, take a duration of 0.5 seconds and frames of 0.1 seconds. The first frame has 0.5 remaining, so it covers 0.2 of the gap. The fifth frame has about 0.1 remaining, so its factor clamps to 1 and the target faces the assassin. From then on `TurnTowards` takes over. With a duration of 0, which is the default for an unset float, the eased branch is skipped and the first frame calls `TurnTowards` just as today. Existing callers that build `Parameters` therefore see no change. A negative duration also falls through to the instant turn.

If the flattened direction has zero length, the assassin is directly above or on the target. `Quaternion.LookRotation` would complain in that case, so I skip the rotation for that frame and only advance the clock. Because `remaining` is computed before `m_SlerpCurrent` is incremented, a long frame cannot divide by zero: remaining is always positive inside the branch. A test should pin down three things. A zero duration still snaps on the first update. A positive duration reaches the goal rotation exactly when the accumulated time reaches the duration. After that the target keeps following a moving instigator. The doc comment on `OnUpdate` needs updating to mention the optional easing.

@@ -46,6 +46,8 @@
 		m_Instigator = _parameters.Instigator;
 		m_Target = _parameters.Target;
 		m_DistanceHideoutToTarget = _parameters.DistanceHideoutToTarget;
+		m_SlerpDurationSec = _parameters.TurnDurationSec;
+		m_SlerpCurrent = 0f;
 		States.Add(new AnimationStateVanilla(TaskType.ToString()));
 	}
 
@@ -72,13 +74,30 @@
 	}
 
 	/// <summary>
-	/// The target turns to the assassin while its reaction runs; the task ends with it.
+	/// The target turns to the assassin while its reaction runs, easing into it over the
+	/// configured turn duration when one is set; the task ends with the reaction.
 	/// </summary>
 	public override void OnUpdate()
 	{
 		if (m_reactionStarted)
 		{
-			TurnTowards(m_Target.transform, m_Instigator.transform.position - m_Target.transform.position);
+			Vector3 toInstigator = m_Instigator.transform.position - m_Target.transform.position;
+			if (m_SlerpDurationSec > 0f && m_SlerpCurrent < m_SlerpDurationSec)
+			{
+				// Ease into facing the assassin instead of snapping to it.
+				float remaining = m_SlerpDurationSec - m_SlerpCurrent;
+				m_SlerpCurrent += Time.deltaTime;
+				toInstigator.y = 0f;
+				if (toInstigator.sqrMagnitude > 0f)
+				{
+					Quaternion goal = Quaternion.LookRotation(toInstigator);
+					m_Target.transform.rotation = Quaternion.Slerp(m_Target.transform.rotation, goal, Mathf.Clamp01(Time.deltaTime / remaining));
+				}
+			}
+			else
+			{
+				TurnTowards(m_Target.transform, toInstigator);
+			}
 		}
 		if (StateNormalizedTime >= 1f)
 		{
@@ -95,6 +114,7 @@
 		private GameObject instigator;
 		private GameObject target;
 		private float m_DistanceHideoutToTarget;
+		private float m_TurnDurationSec;
 
 		public GameObject Instigator
 		{
@@ -113,5 +133,12 @@
 			get { return m_DistanceHideoutToTarget; }
 			set { m_DistanceHideoutToTarget = value; }
 		}
+
+		/// <summary> Seconds the target takes to turn to the assassin; 0 or less turns instantly. </summary>
+		public float TurnDurationSec
+		{
+			get { return m_TurnDurationSec; }
+			set { m_TurnDurationSec = value; }
+		}
 	}
 }
